When a pipe run has neither insulation nor heat tracing, correcting the layer names leaves the affected insulation segments in the component with a null layer name. Anyone who walks the segments has to recognise and skip them, and other segments still link to them. Callers need a way to discard such segments, links included, and learn how many went. Layer correction itself should behave as it does today.

CorrectLayerName expresses "this line should not exist" by giving a segment a null layer name. Its own summary says so: with both insulation and heat tracing missing, segments on either layer get a null layer name. The segment itself stays in Segs, so the component still presents it as geometry. Every consumer then has to know that null means "ignore me", and nothing in the component does that clean-up for them.

Filtering Segs alone is not enough, because segments refer to each other. BindOtherSide puts each segment in the other's list, and siblings are linked in a similar way. If I only take a segment out of Segs, a surviving neighbour can still reach it through those lists. So I want two pieces: a segment operation that undoes its links on both sides, and a component operation that applies it to every segment with a null layer name, removes those segments and returns the count. I keep this separate from CorrectLayerName rather than making it part of the correction, since existing callers may rely on Segs keeping its size and order. A caller who wants the clean-up asks for it afterwards.

Take segments A on the insulation layer, B on the heat-tracing layer and C on some third layer, with A and B bound as other sides and A and C bound as siblings. The pipe has neither feature. Today the correction leaves A and B with null names, Segs still holds three entries, and C still lists A as a sibling. With the new call made afterwards, the result is 2, Segs holds only C, and C's sibling list is empty. For a pipe with heat tracing but no insulation and double-line insulation on, A moves to the heat-tracing layer instead; if all three names are non-null, the call returns 0 and changes nothing.

Some details of the linking matter. BindOtherSide adds without checking for duplicates, so binding a pair twice leaves two entries, and unlinking has to remove all of them rather than the first. A copied segment shares its list objects with its source, so I walk a snapshot, in case a linked segment uses the very list being walked. For the same reason the unlinked segment gets fresh lists instead of having the old ones cleared, which would wipe the links of a copy. A cloned Insulation holds the same segment objects, so its Segs keeps its entries but sees those segments unlinked; the comment should say that.

Tests should pin down the A, B, C case including the returned count, a pair bound twice leaving no entry behind, the zero case, and the order of surviving segments. One more should check that correcting layer names without the clean-up call still leaves Segs at its full size. Only a null name counts as having no layer, which matches what the correction writes.

@@ -189,6 +189,24 @@
 			}
 
 			/// <summary>
+			/// Removes every entry for this segment from the segments it is linked to, as sibling or
+			/// as other side. This segment then gets fresh empty lists, so a copy that shared the old
+			/// ones keeps its links.
+			/// </summary>
+			public void Unbind()
+			{
+				// Walk snapshots: a linked copy may use the same list object as this segment.
+				foreach( InsulationSegment other in otherSide.ToArray() )
+					other.otherSide.RemoveAll( seg => seg == this );
+
+				foreach( InsulationSegment sibling in Sibling.ToArray() )
+					sibling.Sibling.RemoveAll( seg => seg == this );
+
+				otherSide = new List<InsulationSegment>();
+				Sibling = new List<InsulationSegment>();
+			}
+
+			/// <summary>
 			/// Symmetric and idempotent, using reference equality, so repeated calls leave one
 			/// entry on each side.
 			/// </summary>
@@ -203,10 +221,27 @@
 		}
 
 		/// <summary>
+		/// Takes the segments with a null layer name out of Segs, unlinks them from their siblings
+		/// and other sides, and returns how many were removed. A clone keeps its own Segs entries,
+		/// but shares the segment objects and so sees them unlinked.
+		/// </summary>
+		public int RemoveSegmentsWithoutLayer()
+		{
+			foreach( InsulationSegment seg in Segs )
+			{
+				if( seg.LayerName == null )
+					seg.Unbind();
+			}
+
+			return Segs.RemoveAll( seg => seg.LayerName == null );
+		}
+
+		/// <summary>
 		/// Only acts when the pipe lacks insulation, heat tracing or both. For example, a pipe with
 		/// heat tracing but no insulation and double-line insulation on moves insulation-layer
 		/// segments to the heat-tracing layer and skips the second block. With both missing,
-		/// segments on either layer get a null layer name.
+		/// segments on either layer get a null layer name. They stay in Segs until
+		/// RemoveSegmentsWithoutLayer is called.
 		/// </summary>
 		public void CorrectLayerName( IsoInsulationConifg insulationConfig )
 		{
